The contour test compares QrGen with QRCoder for one link at level M only, and looks only at modules inside the symbol. Other sizes, the other requested levels and anything drawn in the quiet zone go unchecked. The test for rising correction never requests level M, and the size limit is only bracketed between 2900 and 3000 characters.

Please widen these checks. The contours should be compared for small and larger symbols and all four requested levels, quiet zone included. Level M should join the correction cases, and the exact largest text should be pinned. Every existing check must stay.

The contour test generates a single symbol, `QrGen.Gerar(Link, QrGen.Nivel.M)`, and holds its polygons against QRCoder's matrix. That is one size and one requested level. The layout of a QR symbol is not uniform across versions, though: alignment patterns begin at version 2, version information blocks begin at version 7, and the byte-mode length field grows from 8 to 16 bits at version 10. A mistake in any of those rules can pass a test that draws only one symbol.

The natural step is to turn that fact into a theory over text and level. I choose cases by the layout rule they exercise: "oi" for version 1, `Curto` for version 2, the link at M, Q and H for versions 5, 6 and 7, then the link repeated twice and three times at M for versions 8 and 10. The link is 64 ASCII bytes, so repeating it gives 128 and 192. At M, version 7 holds 122 bytes and version 8 holds 152, so 128 lands on 8. Version 9 holds 180 and version 10 holds 213, so 192 lands on 10.

Each case also carries the version it is meant to reach, and the test asserts `17 + 4 * versao` against `Tamanho`. Without that, someone could shorten the link later and the version 7 case would quietly become a version 6 case while still passing. The level travels as an int and is cast inside the method, because that keeps `QrGen.Nivel` out of a public test signature and works whatever the accessibility of the enum is. I rely on 0 to 3 meaning L, M, Q and H.

The second gap is the area compared. The loops run from 0 to `q.Tamanho`, while the matrix has `q.Tamanho + 8` rows because of the four-module margin. Take version 2, where `Tamanho` is 25, and imagine a stray unit square between columns 26 and 27. Under the present loops the last centre on that row is 24.5, which has both vertical sides to its right. Two crossings leave the parity alone, so nothing fails. With the loops running from -4 to `q.Tamanho + 4`, the centre at 26.5 has only the side at 27 to its right, an odd count, so it reads as dark where QRCoder has a light margin.

I prefer this to a separate assertion that every vertex lies between 0 and `Tamanho`. The reference matrix already holds the margin, so widening the loops states the requirement in the same terms as the rest of the comparison. The +4 offsets stay valid, since -4 maps to index 0 and the last value, `Tamanho + 3`, maps to `Tamanho + 7`.

The correction theory lists 0, 2 and 3, so a request for M is the one level it skips. Adding 1 fills that hole. `Curto` has 19 bytes; at M it needs version 2, and Q still fits there with room for 20, so the level should rise by one step and stop.

For the upper limit, 2900 characters succeed and 3000 throw. A generator that gives up at 2920 would satisfy both. Version 40 at L holds exactly 2953 bytes in byte mode, so I pin 2953 as accepted, at level L and size 177, and 2954 as throwing `ArgumentException`. The 2900 and 3000 checks remain as they are.

One thing still has to be checked when the tests run: the module comparison needs both generators to pick the same mask for every new text, not just for the link at M. If a case disagrees on that alone, it is a real departure from what this test demands and should be looked into, not dropped. All the texts are ASCII with lowercase letters, so encoding choice probably plays no part. The header comment also needs to mention the several versions and the light quiet zone.

@@ -1,7 +1,8 @@
 /*
  * Checks QrGen against QRCoder as a reference. The contour polygons must reproduce QRCoder's dark
- * modules, the symbol size follows the version, error correction rises as far as the version
- * allows, and oversized text throws. Qrcoder maps Nivel to ECCLevel by member name, so both enums
+ * modules at several versions and leave the quiet zone light, the symbol size follows the version,
+ * error correction rises as far as the version allows, and text beyond the largest symbol throws.
+ * Qrcoder maps Nivel to ECCLevel by member name, so both enums
  * must share names.
  */
 using System;
@@ -23,10 +24,20 @@
             return QRCodeGenerator.GenerateQrCode(texto, (QRCodeGenerator.ECCLevel)Enum.Parse(typeof(QRCodeGenerator.ECCLevel), nivel.ToString()));
         }
 
-        [Fact]
-        public void ContornosEmParImparDaoOsModulosEscurosDoQrcoder()
+        // The layout changes with the version, so each case names the version it must land on.
+        // Link has 64 bytes.
+        [Theory]
+        [InlineData("oi", 0, 1)]                  // no alignment pattern
+        [InlineData(Curto, 0, 2)]                 // first version with an alignment pattern
+        [InlineData(Link, 1, 5)]
+        [InlineData(Link, 2, 6)]
+        [InlineData(Link, 3, 7)]                  // first version with version information
+        [InlineData(Link + Link, 1, 8)]
+        [InlineData(Link + Link + Link, 1, 10)]   // first version with a 16-bit byte count
+        public void ContornosEmParImparDaoOsModulosEscurosDoQrcoder(string texto, int indice, int versao)
         {
-            QrGen q = QrGen.Gerar(Link, QrGen.Nivel.M);
+            QrGen q = QrGen.Gerar(texto, (QrGen.Nivel)indice);
+            Assert.Equal(17 + 4 * versao, q.Tamanho);
             List<List<int[]>> polis = q.Contornos().ToList();
             // Cada lado é horizontal ou vertical, sem lado nulo (primeiro ponto não repetido).
             foreach (var p in polis)
@@ -36,11 +47,12 @@
                     Assert.True((a[0] == b[0]) != (a[1] == b[1]));
                 }
             // QRCoder's matrix carries a four-module quiet zone on each side, hence Tamanho + 8
-            // and the +4 offsets.
-            var m = Qrcoder(Link, q.Correcao).ModuleMatrix;
+            // and the +4 offsets. The quiet zone is compared too: a contour that strays outside
+            // the symbol shows up there as a dark module.
+            var m = Qrcoder(texto, q.Correcao).ModuleMatrix;
             Assert.Equal(q.Tamanho + 8, m.Count);
-            for (int y = 0; y < q.Tamanho; y++)
-                for (int x = 0; x < q.Tamanho; x++)
+            for (int y = -4; y < q.Tamanho + 4; y++)
+                for (int x = -4; x < q.Tamanho + 4; x++)
                 {
                     // Raio do centro do módulo para a direita: conta os lados verticais cruzados.
                     double cx = x + 0.5, cy = y + 0.5;
@@ -67,6 +79,7 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         public void CorrecaoSobeAteOMaisAltoQueCabeNoMesmoTamanho(int indice)
@@ -88,7 +101,12 @@
         {
             // Cabe em L mas não nos níveis acima: sai em L, sem estourar.
             Assert.Equal(QrGen.Nivel.L, QrGen.Gerar(new string('a', 2900), QrGen.Nivel.L).Correcao);
-            // Text beyond the capacity of L throws ArgumentException.
+            // Version 40, the largest, holds exactly 2953 bytes in L.
+            QrGen cheio = QrGen.Gerar(new string('a', 2953), QrGen.Nivel.L);
+            Assert.Equal(QrGen.Nivel.L, cheio.Correcao);
+            Assert.Equal(17 + 4 * 40, cheio.Tamanho);
+            // Text beyond the capacity of L throws ArgumentException, from the first extra byte.
+            Assert.Throws<ArgumentException>(() => QrGen.Gerar(new string('a', 2954), QrGen.Nivel.L));
             Assert.Throws<ArgumentException>(() => QrGen.Gerar(new string('a', 3000), QrGen.Nivel.L));
         }
     }
